When schema update 10597 does not go through, all anyone learns is that ApplyUpdate returned false. An unusable connection, an ALTER TABLE that reports no success and an exception from the database all look the same, and the exception is dropped entirely. Whoever runs the upgrade cannot tell a Sessions table that already has one of the columns from a timeout or a missing permission. Every false result should leave an explanation in the standard .NET trace output, including the underlying database error and how long the statement ran. Return values must stay as they are, and diagnostics must never make the update fail.

ApplyUpdate has three ways to return false, and none of them leaves a trace. The connection check can fail, the awaited task can come back with a false Result, or something can throw and land in a bare catch. That catch does not even bind the exception, so the one object that knows what went wrong is gone by the time the caller gets its answer. The comment there admits as much: the outcome is false without further detail.

This matters for this update in particular because its statement has an ordinary way to fail. The comment above the query says that the statement fails if either column already exists, which can happen on a database that was altered by hand. A Sessions table with many rows might also run into a command timeout, and an account might lack the right to alter the table. Each of these needs a different remedy, and today all of them look identical.

I want the reason to go out through System.Diagnostics.Trace. The method's signature only has room for a bool, and changing it or letting the exception escape would alter what callers deal with today. Trace is in the standard library, needs no new dependency, and lets the host decide where the text goes. Its calls are compiled in only when the TRACE symbol is defined, which is probably so for this project since it is the usual default, but that is worth checking in the build settings.

Take a Sessions table that already has WorkingSystemIDSystem. At present Wait throws an AggregateException, the catch swallows it, and the caller gets false. With the new lines the caller still gets false, but an error entry begins with "Schema update 10597 failed: the ALTER TABLE on Sessions threw after", then the milliseconds, then the database's own message, followed by the full exception text. I take the message from GetBaseException because the message of an AggregateException by itself is mostly wrapping; the complete text after it keeps the stack and any sibling exceptions.

Now take a null connection, and suppose the readiness check answers false for it. At present that is a silent false. Afterwards it is false plus an entry saying that the connection is not ready for a command, with "type: null". For a real object I write only its type name. The connection string would be tempting to include, but it can carry credentials and has no place in a log.

A stopwatch does two jobs. It starts just before the command is sent, so its elapsed time helps to separate an immediate rejection from a timeout. It also tells the catch which stage was reached: if it is not running, the exception came before the statement was sent, and the entry says so instead of blaming the ALTER TABLE. It has to be declared outside the try so that the catch can read it.

The risk in adding diagnostics here is that a trace listener can itself throw, for instance when its log file is not writable. From inside the catch, such an exception would escape a method that currently turns every exception into false. So the writing sits in one small private method that drops whatever the listener throws. That is the only place where silence is still right, and its comment explains why. I leave the successful path untraced, since true already says everything and the gap is only about failures. The header comment and the comment in the catch both need to describe the new behaviour.

A test should attach a listener that collects messages and check one case for each false: a connection that is refused, a statement that throws, and, if the database helper can be made to produce it, a false Result. Each should yield exactly one entry containing 10597, and the throwing case should contain the inner message. A further case with a listener that always throws should still get a plain false, and a successful run should return true and write nothing.

@@ -1,9 +1,11 @@
 /*
  * Registers schema update 10597, which adds WorkingSystemIDInstallation and WorkingSystemIDSystem
  * to the Sessions table, mirroring update 10596 for Users. ApplyUpdate checks the connection,
- * sends one ALTER TABLE, waits for it, and returns its result or false on an exception.
+ * sends one ALTER TABLE, waits for it, and returns its result or false on an exception. The
+ * reason for every false is written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using DBSchemaUpdaterCommon;
@@ -71,26 +73,58 @@
 
         public override bool ApplyUpdate(object connection)
         {
+            // Runs only from the moment the statement is sent, so the catch can tell the stages apart.
+            Stopwatch statementTime = new Stopwatch();
             try
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+                {
+                    // Only the type is written: a connection string may contain credentials.
+                    string connectionType = connection == null ? "null" : connection.GetType().FullName;
+                    TraceFailure("the connection is not ready for a command (type: " + connectionType + ")", null);
                     return false;
+                }
                 // Every existing session row receives 0 in both new columns through the defaults,
                 // which is what lets NOT NULL columns be added to a table that already has rows.
                 // If either column already exists, the statement fails.
                 string query = @"ALTER TABLE Sessions Add WorkingSystemIDInstallation int not null default 0, WorkingSystemIDSystem int not null default 0;";
+                statementTime.Start();
                 // Execute a command
                 Task<bool> TExec = DatabaseUtils.ExecuteNonQuery(connection, query);
                 // Blocks until the statement ends. A failure surfaces as an exception that the
                 // catch converts to false.
                 TExec.Wait();
+                if (!TExec.Result)
+                    TraceFailure("the ALTER TABLE on Sessions returned false after " + statementTime.ElapsedMilliseconds + " ms", null);
                 return TExec.Result;
+            }
+            catch (Exception ex)
+            {
+                // Any exception, including AggregateException from Wait, ends as false. Its
+                // details go to the trace output.
+                string reason = statementTime.IsRunning
+                    ? "the ALTER TABLE on Sessions threw after " + statementTime.ElapsedMilliseconds + " ms"
+                    : "an exception occurred before the ALTER TABLE was sent";
+                TraceFailure(reason, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one error entry that explains a false result. The cause may be null.
+        /// </summary>
+        private void TraceFailure(string reason, Exception cause)
+        {
+            try
+            {
+                string message = "Schema update " + SchemaVersion + " failed: " + reason;
+                if (cause != null)
+                    message += ": " + cause.GetBaseException().Message + Environment.NewLine + cause;
+                Trace.TraceError(message);
             }
             catch
             {
-                // Any exception, including AggregateException from Wait, ends as false without
-                // further detail.
-                return false;
+                // A trace listener that throws must not change the outcome of ApplyUpdate.
             }
         }
     }
